Make the depot resend report what has really happened. Today the sync log counts a depot as soon as it is picked up, so the count can reach the end while sends are still waiting for the server. If the run is cancelled or hits an exception partway, sends in flight are abandoned and their results are lost.

The count should move only when a depot is finished with. The run should not end before its started sends do, and every outcome should reach the result. Failed depots should be identifiable, and the closing message should give sent and failed totals.

The resend loop keeps a list called `tasks` and a counter called `cnt`. The counter goes up at the top of each iteration, and `log.Count` takes its value right after the depot is loaded, before the send is even created. What the log shows as progress is therefore the number of depots picked up. Nothing in the loop touches the log when a send comes back.

With a short list the gap is as wide as it can be. Take three unsent depots and the default cap of 20. The loop starts three sends without waiting for any, so `log.Count` is already 3 while no answer has arrived. If the second send then fails, the closing message is the fixed failure text, and whoever reads the log cannot tell one failure from three.

The second problem is how the loop ends early. Both cancellation checks inside it return at once, and so does any exception thrown while a depot is being loaded. The sends in `tasks` keep running, but nobody awaits them any more, so their results never reach `ret`. The `finally` block then writes the closing state as if the run were over.

A larger case shows how much can be lost. With 45 unsent depots, none skipped, and a cap of 20, the loop starts collecting one send per iteration from the twentieth depot on. If cancellation is noticed at the top of the twenty-fifth iteration, 24 sends have been started and 5 collected. The other 19 are dropped, and only the cancellation error is added.

There is a quieter variant of the same loss. `Task.Run` is given `token2`, so a send that has not begun when the token fires ends as a cancelled task. Awaiting it, through `await k` or through `WhenAll`, throws, and control jumps to the outer catch. With `WhenAll`, that one cancelled task costs the results of every other send in the last batch, because no result array comes back.

All of this has one cause: there is no single point where a send is considered finished. I want one, so I put a local function, `CollectOneAsync`, in the method. It waits for whichever send ends first, takes it out of the set of running sends, merges its result, classifies it as sent or failed and moves the progress. A local function suits this better than a separate private method, because it can use `log` and `ret` directly and the log's type never has to be spelled out.

The running sends move from a list to a dictionary keyed by task, with the depot as the value. That pairing is what allows a failure to be named. When a send fails, an information entry carries the depot's Guid and name in the same shape the loop already uses for depots whose stored status is delivered. The error itself is still merged with `ReturnedState.TakeFromAnotherLayer`, as the capped branch does now.

Awaiting the finished task happens inside its own try block. A cancelled task adds its `OperationCanceledException` to the result, and any other exception is logged with the depot's Guid and added too. One bad task then counts as one failed depot and cannot hide the rest. I considered keeping `WhenAll` and inspecting the tasks afterwards, but that would leave two ways of merging and would still move the progress in one jump at the end.

For cancellation, the checks inside the loop become `break`. Control reaches the collecting loop that replaces `WhenAll`, and only then the existing cancellation check, which adds the error and returns. I prefer this to returning from inside the loop and relying on `finally` alone, since the returned value is then built after all results have been merged. In the 45 depot case the remaining 19 sends are collected, the count stops at 24, and the sent and failed totals add up to 24.

An exception from loading a depot skips that collecting loop, so `finally` has the same one. That is why the dictionary and the counters are declared before the outer try. On the normal route the set is already empty when `finally` runs and the loop there does nothing. It has to come before the `ret.HasError` test, otherwise a late failure could arrive after the closing totals have been written to the log.

The cost is that a cancelled or broken run returns later than it does today, because it waits for what it started. Each send receives `token2`, so after a cancellation they should wind up quickly, though how promptly a waiting send reacts to the token still has to be checked. After a load exception the token is not cancelled, and the method waits for the server to answer or for the sends to give up. I accept that, since the alternative is a log that says finished while sends are running.

Depots that need no send have to move the progress as well. One that can no longer be loaded, and one already delivered, both call `MarkHandled` before `continue`. Without that, the count would stop short of the number of unsent depots on a perfectly good run. They are left out of the sent and failed totals, because nothing was sent for them. The cap keeps its meaning: a value of zero or below still makes every started send be collected before the next depot is loaded.

The closing message keeps its two texts and gains a suffix only when at least one send was collected. With three depots and one failure it becomes the failure text followed by sent 2 and failed 1, where today it is the failure text alone. A run that finds nothing to send keeps the plain text. Results from the last batch are now merged in the order the sends finish, no longer in the order they were started. The code I know to call this class, in `PrdAnbarRelationBusiness`, uses `Get` and `GetAllAsync`, and neither is involved here.

Tests should pin the moments as well as the totals. With sends held open, the count must stay at 0 until the first is released, then rise by one for each. A run cancelled with sends in flight must not complete before they do, and its result must hold their errors along with the cancellation error. A depot load that throws after two sends have started must still yield both of their outcomes. A list mixing a missing depot, a delivered one and a sendable one must end at a count of 3 with a sent total of 1.

@@ -542,7 +542,8 @@
         /// <summary>
         /// Finds unsent depots, skips any whose stored status is already delivered, and sends the
         /// rest. Progress and the final state are reported through the context's Depot sync log
-        /// when there is one.
+        /// when there is one. Progress counts depots that are finished with, not depots picked up,
+        /// and the method does not return while a send it started is still running.
         /// </summary>
         public static async Task<ReturnedSaveFuncInfo> ResendNotSentsAsync(string contextGuid , CancellationToken token, string? tranName = "" , short maxParalelTask = 20)
         {
@@ -553,6 +554,60 @@
             var line = 0;
             var ret = new ReturnedSaveFuncInfo();
             var log = ClsCache.GetCache(contextGuid)?.SendData2ServerInstance?.Depot;
+            // Sends that were started and not yet collected, each with the depot it carries.
+            // Declared here so that finally can still wait for them after an exception.
+            var running = new Dictionary<Task<ReturnedSaveFuncInfo>, DepotBusiness>();
+            var handledCount = 0;
+            var sentCount = 0;
+            var failedCount = 0;
+
+            // Moves the progress by one depot that needs nothing more from this run.
+            void MarkHandled()
+            {
+                handledCount++;
+                if (log != null)
+                {
+                    log.Count = handledCount;
+                }
+            }
+
+            // Waits for whichever running send ends first and merges its outcome. It does not
+            // throw for a failed or cancelled send, so one of them cannot hide the others.
+            async Task CollectOneAsync()
+            {
+                var finished = await Task.WhenAny(running.Keys);
+                var depot = running[finished];
+                running.Remove(finished);
+                var failed = true;
+                try
+                {
+                    var sent = await finished;
+                    failed = sent.HasError;
+                    ret.AddReturnedValue(sent, ReturnedState.TakeFromAnotherLayer);
+                }
+                catch (OperationCanceledException oce)
+                {
+                    ret.AddReturnedValue(oce);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, $"DepotGuid:{depot.Guid}");
+                    ret.AddReturnedValue(ex);
+                }
+                if (failed)
+                {
+                    failedCount++;
+                    ret.AddInformation("sending to server failed!\r\n" +
+                        $"EntityType: Depot \r\n" +
+                        $"EntityGuid:{depot.Guid}\r\n" +
+                        $"EntityName:{depot.Name}");
+                }
+                else
+                {
+                    sentCount++;
+                }
+                MarkHandled();
+            }
             try
             {
                 if(log != null)
@@ -606,15 +661,14 @@
                     {
                         return ret.AddErrorTokenIsCancelled();
                     }
-                    var tasks = new List<System.Threading.Tasks.Task<ReturnedSaveFuncInfo>>();
-                    var cnt = 0;
                     if(notSents != null && notSents.Any())
                     foreach (var item in notSents)
                     {
-                        cnt++;
+                        // Only stops starting sends. The running ones are collected after the
+                        // loop, before the cancellation is reported.
                         if(token2.IsCancellationRequested)
                         {
-                            return ret.AddErrorTokenIsCancelled();
+                            break;
                         }
                         // Each depot is reloaded from the database so that its stored ServerStatus
                         // is checked, not a cached copy's.
@@ -622,10 +676,13 @@
                         if(log != null)
                         {
                             log.ShortMessage = "انبار جاری:" + obj?.Name;
-                            log.Count = cnt;
                         }
                         if (obj == null)
+                        {
+                            // Nothing to send, but it was one of the unsent depots being counted.
+                            MarkHandled();
                             continue;
+                        }
                         // Depots already delivered, with or without queue, are only reported as
                         // information and are not sent again.
                         if (obj!.ServerStatus == ServerStatusForClient.Delivered || 
@@ -635,36 +692,36 @@
                                     $"EntityType: Depot \r\n" +
                                     $"EntityGuid:{obj?.Guid??Guid.Empty}\r\n" +
                                     $"EntityName:{obj?.Name}" );
+                                MarkHandled();
                                 continue;
                         }
                         if(token2.IsCancellationRequested)
                         {
-                            return ret.AddErrorTokenIsCancelled();
+                            break;
                         }
                         // obj is declared inside the loop, so each task captures its own depot.
                         // Every send is made as WinClient, whatever system started the resend.
-                        tasks.Add(System.Threading.Tasks.Task.Run(async ()=>
+                        running.Add(System.Threading.Tasks.Task.Run(async ()=>
                         {
                             return await obj.Send2ServerAsync( token2 , PacketParser.Entities.EnSystem.WinClient );
-                        }  ,  token2 ));
-                        // Keeps at most maxParalelTask sends in flight. With the default of 20 and
-                        // 45 depots, each add after the twentieth first waits for one finished
-                        // task and merges its result. A value of zero or below makes every add
-                        // wait, which runs the sends one by one.
-                        if(tasks.Count >= maxParalelTask )
+                        }  ,  token2 ), obj);
+                        // Once maxParalelTask sends are in flight, one is collected before the next
+                        // depot is loaded. A value of zero or below collects after every start,
+                        // which runs the sends one by one.
+                        if(running.Count >= maxParalelTask )
                         {
-                            var k = await System.Threading.Tasks.Task.WhenAny(tasks);
-                            ret.AddReturnedValue(await k ,ReturnedState.TakeFromAnotherLayer);
-                            tasks.Remove(k);
+                            await CollectOneAsync();
                         }
                     }
-                    // Waits for the sends still running and merges all their results.
-                    ret.AddReturnedValue(await System.Threading.Tasks.Task.WhenAll(tasks));
+                    // Collects the sends still running, also when the loop stopped on cancellation.
+                    while (running.Count > 0)
+                    {
+                        await CollectOneAsync();
+                    }
                     if(token2.IsCancellationRequested)
                     {
                         return ret.AddErrorTokenIsCancelled();
                     }
-                    tasks= null;
                 }
             }
             catch(OperationCanceledException oce)
@@ -679,18 +736,28 @@
             finally
             {
 
+                // After an exception some sends can still be running. They are collected first, so
+                // that neither the result nor the log is closed ahead of them.
+                while (running.Count > 0)
+                {
+                    await CollectOneAsync();
+                }
                 // The log's final state follows ret.HasError. A cancellation also reads as
                 // failure, because it adds an error.
                 if (log != null)
                 {
+                    // Stays empty when no send was started.
+                    var summary = sentCount + failedCount > 0
+                        ? $" - ارسال شده:{sentCount} ناموفق:{failedCount}"
+                        : "";
                     if (ret.HasError)
                     {
-                         log.ShortMessage = "با شکست مواجه شد";
+                         log.ShortMessage = "با شکست مواجه شد" + summary;
                          log.Status = SyncStatus.Error;
                     }
                     else
                     {
-                         log.ShortMessage = "با موفقیت انجام شد.";
+                         log.ShortMessage = "با موفقیت انجام شد." + summary;
                          log.Status = SyncStatus.Success;
                     }
 
